The sign-in tests check allowed hours only with the same hours stored for every weekday. A login that read the wrong day's hours, for example yesterday's or always Sunday's, would still pass. Clinic users can have different hours on different days, so this gap matters.

Please cover the weekday as well. A sign-in should succeed when the current hour is open today but closed on the other six days, and be refused with the invalid-hour status in the opposite case. Day and hour should follow the database server's clock. The existing hour check must stay as strict as it is.

The present hours test reads the server's hour with TO_CHAR(SYSDATE, 'HH24'), builds one string of twenty-four characters and writes it into all seven weekday columns of UACCESS through a single pDay parameter. It then signs in and expects LoginStatus.Valid when the current hour is open and LoginStatus.InvalidHour when it is closed. That pins down which character of the string matters, and it does so well, because the refused pass opens every hour except the current one.

What it cannot tell is which column the login looks at. Sunday to Saturday always hold the same text, so the choice of column has no influence on the outcome. The table has one column per weekday, which only makes sense if users may work different hours on different days, and that half of the rule has no check in this test.

Take a server clock at nine on a Wednesday. In the allowed pass the present code stores nine "0"s, a "1" and fourteen "0"s in every column. A login that wrongly reads Tuesday finds the same "1" at position nine and returns Valid, as expected. In the refused pass it finds a "0" there and returns InvalidHour, again as expected. The mistake goes through both passes unnoticed.

With the new case, the allowed pass at that same moment stores the open string only in Wednesday, and the other six columns get the inverted string, closed at nine and open at all other hours. A login that reads Tuesday now returns InvalidHour where Valid is expected, and the test fails. In the refused pass Wednesday is closed at nine and the other days are open, so the same faulty login returns Valid and would fail there too. A login that reads Wednesday satisfies both.

I want both directions. The allowed pass alone would accept a login that lets the user in as soon as any column is open at this hour. The refused pass alone would accept one that demands all seven columns be open. Together they leave today's column as the only one that can decide the result. The expression today == allowed covers both: it is true for today's column in the first pass and for the other six in the second.

To set one day at a time I need an update that takes the column as an argument. A column name cannot be a bound parameter, so SetHours puts it into the statement text, while the hours and the user id stay bound. The names come only from the fixed Days array in the same class. Their spelling matches what DayOfWeek.ToString() returns, so comparing a column name with the weekday of a date needs no translation table. That text does not depend on the machine's language either.

The weekday has to come from the same clock as the hour. The present comment already says the hour is the database server's rather than the test machine's, and the login probably takes its weekday from there as well, though that still has to be checked against the login code. I could ask the database for a day number or a day name, but in Oracle both depend on session settings for territory and language. Asking for the date and the hour as plain digits and letting .NET work out the weekday avoids that. For "2024-05-15 09", ServerNow gives a DateTime whose DayOfWeek is Wednesday and whose Hour is 9. Parsing with the invariant culture keeps the test machine's regional settings out of it, which is why System.Globalization is imported.

Reading both values in one query also matters. Two queries could fall on either side of midnight and pair hour 23 with the next day. One risk remains: if the hour turns between reading the clock and signing in, the stored hours describe the previous hour and an assertion can fail. The present test carries the same risk, and the window is only as long as a few statements. I accept it, because a retry around the assertions could hide a real failure.

The hour string is now needed in two tests, so its construction moves into Hours(hour, open) with the same expression as before. The edges still hold: hour 0 gives an empty run in front and twenty-three characters behind, hour 23 gives the reverse, and the length is twenty-four in every case. The sign-in call with the right password is shared in the same way through SignIn, so each test states only its hours and the status it expects.

The existing test keeps its name, its two passes and its expected statuses. It now fills the seven columns in a loop over Days instead of one long statement, and the row ends up with the same content before each sign-in. I considered folding the weekday check into it, but a failure there would not say whether the position or the column is wrong. With two tests, a failure only in the new one points at the weekday.

Two comments need attention. The one in the constructor refers to "the second test" for the meaning of a position. That layout is now spelled out in Hours, so the comment should point there instead of depending on the order of the tests. The summary at the top lists the helpers and the covered cases, and it should mention the server clock, the hours per weekday and the new case.

One limit is worth stating. Each run exercises only the weekday on which it happens, so a fault that affects Saturday alone shows up only on a Saturday. Changing the server's clock would be far too heavy for this test. I also leave PIN sign-in out of the weekday check, because whether it obeys the same hours still has to be confirmed. The new test asserts only the returned status, which is exactly what the rule about hours promises.

@@ -3,11 +3,13 @@
  * request. The constructor makes sure an options row exists and reads the encryption method it
  * names. It then stores a new user whose password and PIN are encrypted that way, with every hour
  * of all seven days allowed. Helpers build the login object bound to a request, optionally
- * carrying a ticket cookie, and read this user's ILOG rows. Tests cover a password sign-in, its
- * ticket and its log row, the allowed hours, a PIN sign-in and a refused password.
+ * carrying a ticket cookie, read the server's clock and this user's ILOG rows, and set the hours
+ * allowed on one weekday. Tests cover a password sign-in, its ticket and its log row, the allowed
+ * hours, the weekday they belong to, a PIN sign-in and a refused password.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using CommonLib.Enum;
@@ -33,6 +35,11 @@
         private const string PASSWORD = "Molar#42";
         private const long PIN = 4711;
         /// <summary>
+        /// The weekday columns of UACCESS. They are spelled like the members of DayOfWeek, so the
+        /// weekday of a date names its column.
+        /// </summary>
+        private static readonly string[] Days = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+        /// <summary>
         /// Each instance gets its own random logon, and the log queries filter on it, so tests
         /// never see each other's users or log rows.
         /// </summary>
@@ -51,8 +58,8 @@
                 new OracleParameter("pLogon", OracleDbType.Varchar2) { Value = _logon },
                 new OracleParameter("pPassword", OracleDbType.Varchar2) { Value = Encrypt(PASSWORD, method) },
                 new OracleParameter("pPin", OracleDbType.Varchar2) { Value = Encrypt(PIN.ToString(), method) }).Rows[0][0]);
-            // Each character stands for one hour, and the second test shows that position h is
-            // hour h. Twenty-four "1"s therefore allow every hour.
+            // Each character stands for one hour, and position h is hour h, as Hours builds it.
+            // Twenty-four "1"s in all seven weekday columns therefore allow every hour of the week.
             string allDay = new string('1', 24);
             Query("INSERT INTO UACCESS VALUES (:pUser, :pDay, :pDay, :pDay, :pDay, :pDay, :pDay, :pDay)",
                 new OracleParameter("pUser", OracleDbType.Int32) { Value = _user },
@@ -85,6 +92,33 @@
             // Each call builds a fresh request and response, so cookies from one sign-in never
             // carry into another.
             return new HttpContext(request, new HttpResponse(new StringWriter()));
+        }
+
+        private static DateTime ServerNow()
+        {
+            // The hour and the weekday come from the database server's clock rather than the test
+            // machine's. One reading gives both, so they always belong together.
+            string now = Query("SELECT TO_CHAR(SYSDATE, 'YYYY-MM-DD HH24') FROM DUAL").Rows[0][0].ToString();
+            return DateTime.ParseExact(now, "yyyy-MM-dd HH", CultureInfo.InvariantCulture);
+        }
+
+        private static string Hours(int hour, bool open)
+        {
+            // For hour 9, open gives nine "0"s, a "1" and fourteen "0"s, so only hour 9 is open.
+            // Otherwise this is inverted and every hour except 9 is open.
+            return new string(open ? '0' : '1', hour) + (open ? "1" : "0") + new string(open ? '0' : '1', 23 - hour);
+        }
+
+        private void SetHours(string day, string hours)
+        {
+            Query("UPDATE UACCESS SET \"" + day + "\" = :pHours WHERE \"User\" = :pUser",
+                new OracleParameter("pHours", OracleDbType.Varchar2) { Value = hours },
+                new OracleParameter("pUser", OracleDbType.Int32) { Value = _user });
+        }
+
+        private LoginStatus SignIn()
+        {
+            return Site(Request()).Login(new LoginParam { LoginMode = LoginMode.Password, Logon = _logon, Password = PASSWORD });
         }
 
         private DataTable Log()
@@ -130,19 +164,31 @@
         [Fact]
         public void SignInIsAllowedOnlyInTheHoursTheUserMayWork()
         {
-            // The hour comes from the database server's clock rather than the test machine's.
-            int hour = int.Parse(Query("SELECT TO_CHAR(SYSDATE, 'HH24') FROM DUAL").Rows[0][0].ToString());
+            int hour = ServerNow().Hour;
             foreach (var allowed in new[] { true, false })
             {
-                // For hour 9, the allowed pass gives nine "0"s, a "1" and fourteen "0"s, so only
-                // hour 9 is open. The refused pass inverts this and opens every hour except 9.
-                string hours = new string(allowed ? '0' : '1', hour) + (allowed ? "1" : "0") + new string(allowed ? '0' : '1', 23 - hour);
-                Query("UPDATE UACCESS SET \"Sunday\" = :pDay, \"Monday\" = :pDay, \"Tuesday\" = :pDay, \"Wednesday\" = :pDay, \"Thursday\" = :pDay, " +
-                    "\"Friday\" = :pDay, \"Saturday\" = :pDay WHERE \"User\" = :pUser",
-                    new OracleParameter("pDay", OracleDbType.Varchar2) { Value = hours },
-                    new OracleParameter("pUser", OracleDbType.Int32) { Value = _user });
-                Assert.Equal(allowed ? LoginStatus.Valid : LoginStatus.InvalidHour,
-                    Site(Request()).Login(new LoginParam { LoginMode = LoginMode.Password, Logon = _logon, Password = PASSWORD }));
+                foreach (string day in Days)
+                {
+                    SetHours(day, Hours(hour, allowed));
+                }
+                Assert.Equal(allowed ? LoginStatus.Valid : LoginStatus.InvalidHour, SignIn());
+            }
+        }
+
+        [Fact]
+        public void SignInFollowsTheHoursOfTheCurrentWeekdayOnly()
+        {
+            DateTime now = ServerNow();
+            foreach (var allowed in new[] { true, false })
+            {
+                // On a Wednesday, the allowed pass opens the current hour on Wednesday and closes
+                // it on the other six days. The refused pass does the opposite.
+                foreach (string day in Days)
+                {
+                    bool today = day == now.DayOfWeek.ToString();
+                    SetHours(day, Hours(now.Hour, today == allowed));
+                }
+                Assert.Equal(allowed ? LoginStatus.Valid : LoginStatus.InvalidHour, SignIn());
             }
         }
 
